Asking the DES class for default key and block lengths gives 8 and 8 even for an algorithm it does not support, so a wrong lookup passes as a valid answer. Such a request, by OID or integer ID, should fail with the usual unsupported-algorithm EElSymmetricCryptoError.

Both GetDefaultKeyAndBlockLengths overloads in MetaClass set KeyLen and BlockLen to 8 without looking at their first argument. The comment in the OID overload admits it: the lengths come back for any OID, including ones that IsAlgorithmSupported rejects. The integer overload does the same with no remark. So the same object can say that it does not support an algorithm and still state lengths for it, and a caller that sizes a key or an IV from the answer only goes wrong later, far from the cause.

The cause is simply that the argument is never checked, so I ask IsAlgorithmSupported first in each overload. Repeating the OID or ID comparison there would work too, but it would give the class one more place to keep in step, and calling the virtual method also respects an override in a derived MetaClass. For the refusal I prefer an exception to zero lengths. A zero is another plausible-looking number that a caller can forget to test, whereas EElSymmetricCryptoError with the "Unsupported algorithm ({0})" text names the offending algorithm. The constructors probably refuse the same input in that way already, so callers should meet nothing unfamiliar.

Take integer ID 0, assuming IsAlgorithmSupported rejects it. At present the call returns with KeyLen and BlockLen both 8. With the check it throws with the text "Unsupported algorithm (0)", and because the throw comes before the assignments, both ref arguments keep whatever the caller had in them. The DES-CBC OID, which should be the supported one, passes the check and still gets 8 and 8.

The protected static helpers forward to the singleton, so they start throwing as well, and their summary should say so. Code that asks for lengths without first checking support will notice the difference; whether the provider does that anywhere still has to be checked. Tests should pin down both overloads with a supported and an unsupported algorithm, the message text, and the untouched ref values after a refusal.

@@ -127,7 +127,8 @@
 
 /// <summary>
 /// These static helpers only forward to the MetaClass singleton, so overriding the MetaClass
-/// methods changes their results.
+/// methods changes their results. The length helpers throw EElSymmetricCryptoError for an
+/// algorithm that IsAlgorithmSupported rejects.
 /// </summary>
 protected static void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 {
@@ -192,14 +193,23 @@
 
 protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 {
-	// The reported lengths are 8 and 8 for any OID, including ones that IsAlgorithmSupported
-	// rejects.
+	// Lengths are reported only for a supported OID. For any other one the call throws before
+	// KeyLen or BlockLen is touched.
+	if (!IsAlgorithmSupported(OID))
+	{
+		throw new EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(OID)));
+	}
 	KeyLen = 8;
 	BlockLen = 8;
 }
 
 protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 {
+	// Integer IDs follow the same rule as OIDs.
+	if (!IsAlgorithmSupported(AlgID))
+	{
+		throw new EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", AlgID));
+	}
 	KeyLen = 8;
 	BlockLen = 8;
 }
